When a downloaded file fails its checks and asks to be fetched again without compression, the attempt loop retries that file with no limit. A file that keeps failing this way can hold a worker thread indefinitely. Retries per file should be bounded: after a few, the file is skipped and the run is marked as finished with errors.

In Download, each file gets an inner `while(true)` attempt loop. When `ProcessDownload` returns `RetryNormal`, the loop checks for an abort, sets `_DoCompressed` and `localDoCompressed` to false, and continues. Nothing counts these passes. The assumption is that the second pass is plain and therefore cannot ask again. That assumption is weak: the results in `ProcessDownload` probably depend on what the server reports, such as `_DownloadWasCompressed`, or on the temp file vanishing during the move. Neither depends on what we requested, so a plain attempt can probably return `RetryNormal` again. The thread would then download the same file forever. The instance already has an `_NumRetry` field, but it is never reset or incremented. It is probably only printed in the per-attempt log line, where it stays 0.

I reuse `_NumRetry` as the per-file pass counter. It is reset where `localDoCompressed` is taken for each new file, and incremented on every `RetryNormal`. For the limit I use `Sync.Vars.FTP_MaxNumReconnect`, which `HandleError` already applies to re-queued failures, so there is no new setting. I considered re-queuing the file like the `Retry` path does, but the `RetryNormal` path deliberately retries in place. Re-queuing would also let the file come back through `GetNextItem`, which can restore compression on a customer switch. Skipping is the honest outcome, and it sets `FinishedWithErrors = true` and `skipToNext = true` before `break`. `_LastError` stays empty, so the finally block still deletes the scratch files, does not raise the global error stop, and the queue moves on.

The first plain fallback after a failed compressed transfer must survive a limit of 0 or 1. For that reason the check is `_NumRetry > Math.Max(1, Sync.Vars.FTP_MaxNumReconnect)`. With a limit of 3, `RetryNormal` results 1 to 3 retry, and the fourth skips the file after four attempts in all. Today the same file would loop indefinitely. With a limit of 0, the first `RetryNormal` still gets its plain retry, and a second one skips the file. The abort check stays ahead of the counter, so an abort still returns first. The comment above the branch has to describe the cap.

A test should pin down three things. A file that always yields `RetryNormal` ends up skipped with `FinishedWithErrors` set after limit plus one attempts. A single `RetryNormal` followed by success still counts as a normal transfer. The counter restarts at zero for the next file.

@@ -278,6 +278,8 @@
                     // Per-file copy of the compression choice; a RetryNormal result lowers both
                     // this and _DoCompressed before the next pass.
                     bool localDoCompressed = _DoCompressed;
+                    // Counts the extra passes of the attempt loop for this file only.
+                    _NumRetry = 0;
 
                     // Each pass is one download attempt for the same file: continue tries again,
                     // break leaves, and the finally block deletes the compressed and temp
@@ -375,10 +377,19 @@
                             ProcessDownloadResult r = ProcessDownload(localDoCompressed);
                             // After an abort check, compression is turned off for this and later
                             // files, and the loop repeats the attempt once the finally block has
-                            // removed the leftovers.
+                            // removed the leftovers. The repeats are capped per file (at least
+                            // one is always allowed); beyond the cap the file is skipped and the
+                            // run is marked as finished with errors.
                             if(r == ProcessDownloadResult.RetryNormal) {
                                 if(Helper.CheckAbort("AsyncHTTP.DownloadFile.GZ_Error")) {
                                     return;
+                                }
+                                _NumRetry++;
+                                if(_NumRetry > Math.Max(1, Sync.Vars.FTP_MaxNumReconnect)) {
+                                    Vars.Log.Append(_ThreadNr + ":: Giving up on " + _FO.FileName + " after " + (_NumRetry - 1) + " retries");
+                                    this.FinishedWithErrors = true;
+                                    skipToNext = true;
+                                    break;
                                 }
                                 _DoCompressed = localDoCompressed = false;
                                 continue;
